A docked control can only be given one padding per axis, and it applies to both sides. A control that fills the screen height below a 40-unit toolbar therefore also loses 40 units at the bottom, and nothing can be set to avoid that. Let callers choose the padding for each screen edge separately, scaled with the screen and reapplied at once like the present paddings. The existing horizontal and vertical paddings must keep working, setting both sides of their axis and giving the same placement as today. When the two sides differ, they read back the left or top value.

The dock holds two numbers, `_padHoriz` and `_padVert`, and `UpdateTarget` scales each into one pixel value. For Top, Bottom, Left and Right that is enough, because only one edge of the axis matters. Fill is where it falls short: it places the target at `padVert` and then sets the height to `GScreen.height - padVert * 2`, so the same inset is charged at both ends. The horizontal Fill branch does the same with `padHoriz * 2`.

Take a 720-high screen at scale 1 with a 40-unit bar along the top, and a Fill target that should occupy the rest. Today the caller sets `PadVertical` to 40 and gets Y = 40 and H = 640, so the target stops at 680 and a 40-pixel strip at the bottom is wasted. Setting 0 instead gives the full 720 but slides the target under the bar. No value of `PadVertical` gives Y = 40 with H = 680, which is the wanted result.

The cause is in the stored state, so that is where I fix it: four paddings, one per edge, exposed as `PadLeft`, `PadRight`, `PadTop` and `PadBottom`. Fill then places the target at the near padding and subtracts both paddings from the screen size. With `PadTop` at 40 and `PadBottom` left at 0, the example gives Y = 40 and H = 720 - 40 - 0 = 680.

Another route would be extra dock modes, something like a fill that only insets the top. That multiplies enum members for every combination and still cannot express 40 above and 10 below. Keeping the two shared paddings and adding a separate extra offset for the far edge is smaller, but then the real bottom inset would be the sum of two properties, which is awkward to explain and to read back. One number per edge is the plainest model, and the edge names already match the members Top, Bottom, Left and Right that the branches test for.

`PadHorizontal` and `PadVertical` have to stay, since they are public and callers probably set them. Their setters now write both sides of the axis and call `UpdateTarget` once, so a caller using only these gets equal sides. The getters need a rule for when the sides differ, and I return the left and the top value. A caller that sets the shared property and reads it back sees the same number as before. The one trap is something like `PadVertical += 5` after the sides have been set apart: it reads the top value and levels both sides to it plus 5. That follows from a property that means both sides, and a short summary on each one says so.

Rounding needs care. The present code truncates the scaled padding to an int first and doubles it afterwards. At scale 1.5 with `PadVertical` 5, that is 7 pixels per side, and Fill takes 14 off the height. If I added the two unscaled paddings and scaled the sum, I would get 15 and shift existing layouts by a pixel. So I scale and truncate each edge separately, which gives 7 and 7, and the height loses 14 just as it does now.

The single-edge docks each read the padding of their own edge. With scale 2 and `PadVertical` 10, a Bottom-docked target of height 100 on a 720-high screen still gets 720 - 100 - 20 = 600, because the shared setter fills the bottom value too. Setting `PadTop` on that same target changes nothing in its position, which is what the name suggests. Middle centres the target without looking at padding today, and I leave it so; making it centre between unequal insets would be a different feature and would move centred controls whenever the two paddings of an axis differ.

The new setters follow the existing pattern of storing the value and calling `UpdateTarget`, and the `_initialized` check at its top means they are safe to use while a screen is still being built. Setting two edges one after the other places the target twice, which is harmless since each pass works from the current screen size and paddings. Paddings larger than the screen can still produce a negative Fill size, as they can now, and I do not alter that here.

The comments need mending alongside. The header speaks of either padding being set, which is wrong once there are four, and the summary above `UpdateTarget` should say that Fill honours each edge separately and that an edge dock reads only its own side.

A test should pin the unequal Fill case on both axes, checking position and size, and the 1.5 scale case with equal sides to guard the truncation. It should also check that the shared setters reach Right and Bottom docks, that the padding of the opposite edge leaves an edge dock in place, and that the shared getters return the left and top values once the sides differ.

@@ -1,8 +1,8 @@
 /*
  * Keeps one target control placed against the screen edges, independently on each axis. It listens
- * for screen resize and scale events, and also reapplies when either padding is set. Nothing
- * happens before Initialize. Paddings are stored unscaled and multiplied by the current screen
- * scale. Absolute on an axis leaves that axis of the target untouched.
+ * for screen resize and scale events, and also reapplies when any padding is set. Nothing happens
+ * before Initialize. Each screen edge has its own padding, stored unscaled and multiplied by the
+ * current screen scale. Absolute on an axis leaves that axis of the target untouched.
  */
 using System;
 
@@ -51,17 +51,41 @@
             UpdateTarget();
         }
 
-        int _padHoriz;
+        int _padLeft;
+        int _padRight;
+        /// <summary>Sets the left and right padding together; reads back the left one.</summary>
         public int PadHorizontal
         {
-            get { return _padHoriz; }
-            set { _padHoriz = value; UpdateTarget(); }
+            get { return _padLeft; }
+            set { _padLeft = value; _padRight = value; UpdateTarget(); }
         }
-        int _padVert;
+        public int PadLeft
+        {
+            get { return _padLeft; }
+            set { _padLeft = value; UpdateTarget(); }
+        }
+        public int PadRight
+        {
+            get { return _padRight; }
+            set { _padRight = value; UpdateTarget(); }
+        }
+        int _padTop;
+        int _padBottom;
+        /// <summary>Sets the top and bottom padding together; reads back the top one.</summary>
         public int PadVertical
         {
-            get { return _padVert; }
-            set { _padVert = value; UpdateTarget(); }
+            get { return _padTop; }
+            set { _padTop = value; _padBottom = value; UpdateTarget(); }
+        }
+        public int PadTop
+        {
+            get { return _padTop; }
+            set { _padTop = value; UpdateTarget(); }
+        }
+        public int PadBottom
+        {
+            get { return _padBottom; }
+            set { _padBottom = value; UpdateTarget(); }
         }
         public void GScreen_OnResize(int width, int height, int oldW, int oldH)
         {
@@ -75,38 +99,41 @@
 
         /// <summary>
         /// Example: scale 2 and PadVertical 10 give 20 pixels, so a Bottom-docked target of height
-        /// 100 on a 720-high screen gets Y=600. Middle ignores padding, and Fill sets size as well
-        /// as position.
+        /// 100 on a 720-high screen gets Y=600. Top, Bottom, Left and Right use only the padding of
+        /// their own edge. Middle ignores padding, and Fill sets size as well as position, keeping
+        /// each edge's own padding free.
         /// </summary>
         private void UpdateTarget()
         {
             if (!_initialized) return;
 
-            int padHoriz = (int)(GScreen.Scale * _padHoriz);
-            int padVert = (int)(GScreen.Scale * _padVert);
+            int padLeft = (int)(GScreen.Scale * _padLeft);
+            int padRight = (int)(GScreen.Scale * _padRight);
+            int padTop = (int)(GScreen.Scale * _padTop);
+            int padBottom = (int)(GScreen.Scale * _padBottom);
 
             if (_vert == eVerticalDock.Bottom)
-                _target.Y = GScreen.height - _target.H - padVert;
+                _target.Y = GScreen.height - _target.H - padBottom;
             else if (_vert == eVerticalDock.Middle)
                 _target.Y = GScreen.halfHeight - _target.H / 2;
             else if (_vert == eVerticalDock.Top)
-                _target.Y = padVert;
+                _target.Y = padTop;
             else if (_vert == eVerticalDock.Fill)
             {
-                _target.Y = padVert;
-                _target.H = GScreen.height - padVert * 2;
+                _target.Y = padTop;
+                _target.H = GScreen.height - padTop - padBottom;
             }
 
             if (this._horiz == eHorizontalDock.Left)
-                _target.X = padHoriz;
+                _target.X = padLeft;
             else if (_horiz == eHorizontalDock.Middle)
                 _target.X = GScreen.halfWidth - _target.W / 2;
             else if (_horiz == eHorizontalDock.Right)
-                _target.X = GScreen.width - padHoriz - _target.W;
+                _target.X = GScreen.width - padRight - _target.W;
             else if (_horiz == eHorizontalDock.Fill)
             {
-                _target.X = padHoriz;
-                _target.W = GScreen.width - padHoriz * 2;
+                _target.X = padLeft;
+                _target.W = GScreen.width - padLeft - padRight;
             }
         }
     }
